The print enqueuer test spells out the same guest request in full twice and repeats the event id and uploaded photo key as bare literals, so the copy count that matters is hard to spot. State the shared details once, keeping every check as it is.

The test stores one upload under event "ev1" and key "k1", then asks for prints of it. The two requests that exercise the event limit are the same long call to Enqueue, with the same event, printer, key, spread: false and withinEventLimit: true. Only the copy count differs, three and then one, and that number sits in the middle of the argument list. The event id also recurs in the unknown-key request and in ClaimDue. A typo in any one of these strings would make the test exercise a different situation from the one its comments describe.

I name the event id and the uploaded key as local constants at the point where the upload is stored, and put the guest request in a small lambda that takes only the copies. A lambda held in a var lets the compiler infer the result type, so the test does not have to name it, and the assertions still read JobIds, SheetsQueued and Reason directly. A helper method on the class would need the enqueuer and printer passed in, which brings back much of the noise for a single test.

The request for "nope" stays a direct call. It leaves out withinEventLimit, so routing it through the guest lambda would pass true where it now takes the default, and the test would then cover a different call. Of the two constants, it uses only the event id. Its key stays a literal, because its whole point is that it is not the uploaded one.

Nothing the test pins down moves. Asking for three copies passes "ev1", "k1" and 3 to Enqueue before and after, and is still expected to give one job with two sheets. Asking for one more passes 1 and still expects EventLimit. The unknown key still expects UnknownKey, and the claimed row must still carry two copies. The order of the calls also has to stay, since the second request is only refused because the first has used up both sheets.

@@ -35,21 +35,27 @@
         var db = data.OpenDatabase();
         var queue = new PrintQueueRepository(db);
         var uploads = new UploadQueueRepository(db);
-        uploads.TryEnqueue("ev1", "k1", "/p.jpg", 5, "image/jpeg", 1200, 1800, null, "print", DateTimeOffset.UtcNow);
+        const string eventId = "ev1";
+        const string uploadedKey = "k1";
+        uploads.TryEnqueue(eventId, uploadedKey, "/p.jpg", 5, "image/jpeg", 1200, 1800, null, "print", DateTimeOffset.UtcNow);
         var woken = new PrintWorkerWakeSignal();
         var enqueuer = new PrintRequestEnqueuer(queue, uploads, new VariantMediaRepository(db), new NoSpooler(), woken,
             TimeProvider.System, new EventPrintBudget(queue, new Limit2(), TimeProvider.System));
         var printer = new[] { new PrinterConfig(1, "P", "P", "4x6", false, "fill", 0, 0, 0, true, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow) };
 
+        // A guest asking for the uploaded photo, held to the event limit. Only the copies vary.
+        var requestAsGuest = (int copies) =>
+            enqueuer.Enqueue(eventId, printer, [uploadedKey], copies, spread: false, withinEventLimit: true);
+
         // Three copies are asked for against a limit of two. One job holding two sheets is queued,
         // so the request is cut down rather than refused.
-        var first = enqueuer.Enqueue("ev1", printer, ["k1"], 3, spread: false, withinEventLimit: true);
+        var first = requestAsGuest(3);
         Assert.That((first.JobIds.Count, first.SheetsQueued), Is.EqualTo((1, 2)));
         // The first call used both sheets, so even one more copy is refused with EventLimit.
-        Assert.That(enqueuer.Enqueue("ev1", printer, ["k1"], 1, spread: false, withinEventLimit: true).Reason, Is.EqualTo(PrintRejectReason.EventLimit));
+        Assert.That(requestAsGuest(1).Reason, Is.EqualTo(PrintRejectReason.EventLimit));
         // "nope" has no upload row, so the enqueuer answers UnknownKey.
-        Assert.That(enqueuer.Enqueue("ev1", printer, ["nope"], 1, spread: false).Reason, Is.EqualTo(PrintRejectReason.UnknownKey));
+        Assert.That(enqueuer.Enqueue(eventId, printer, ["nope"], 1, spread: false).Reason, Is.EqualTo(PrintRejectReason.UnknownKey));
         // Only one row was queued, and its Copies of 2 shows the trim from three was stored.
-        Assert.That(queue.ClaimDue("ev1", 5, DateTimeOffset.UtcNow.AddSeconds(1)).Single().Copies, Is.EqualTo(2));
+        Assert.That(queue.ClaimDue(eventId, 5, DateTimeOffset.UtcNow.AddSeconds(1)).Single().Copies, Is.EqualTo(2));
     }
 }
